The native structures keep their managed objects through GCHandle values stored as 32-bit ints, and the rules for such a slot are spelled out again in every method that touches one. The simulation, library manager, control and delegate proxy methods each repeat the same raw conversion, and some do it two or three times in one call. Reading, setting, allocating and freeing a slot should each be defined once and used throughout this file, with each call looking up a stored object only once where it can. Existing method signatures, results and failures on an unallocated slot must stay as they are.

The slots in question are four bytes inside a native structure that hold the numeric value of a GCHandle. To reach the managed object, a method reads the int, wraps it in an IntPtr, casts that to GCHandle and uses Target. That sequence is correct, but it is written out by hand 28 times across 21 methods, and two more methods carry their own copy of the allocation half. The knowledge of what a slot is therefore lives nowhere in particular.

The copies are also not uniform. Some go through a local called value and another called value2, some call the second one gchandle, and others squeeze the whole chain into one expression with the offset buried in the middle. StartSimulation and StopSimulation are the hardest to read: the interesting parts are a null test and a call to Start or Stop, and both sit at the end of a nest of casts. Anyone checking that two methods use the same slot has to match parentheses to find 392.

There is a small substantive weakness as well. StartSimulation tests the target for null and then converts the slot again to fetch the object it calls. The object tested is not guaranteed to be the object used: if the target were cleared between the two reads, the test would pass and the call would hit a null reference. StopSimulation has the same shape. The two proxy getters convert the slot three times on a first call and twice on every later one.

I want four small operations on a slot: read its target, replace its target, allocate it and free it. Each takes a void pointer, because the callers hold different things. The holder methods have a typed pointer such as a LibraryManagerHandle pointer, while the frame and app methods have a byte offset from a larger structure. Both convert implicitly to void pointer in C#, so no call needs an extra cast just to reach the helper.

The file suggests an alternative, which is to route everything through the typed accessors that already exist, for example having the three library methods call GetLibraryManager on the address at offset 3056. That would work for reading, but it needs a pointer cast to a holder type at each offset, and it leaves the conversion repeated once per holder type for get, set and free. A generic reader that also casts the result is possible too. I prefer returning object and leaving the cast in the caller, since the expected type is then visible where it matters and an InvalidCastException still comes from the method that made the assumption.

The failure on an empty slot has to survive. Take a LibraryManagerHandle whose int is 0. Today GetLibraryManager builds an IntPtr of zero and the cast to GCHandle throws InvalidOperationException. With ReadHandleSlot the same cast runs on the same zero, so the same exception comes out, one frame deeper. I do not want a friendlier null there, because an unallocated slot is a lifetime mistake and hiding it would change what callers get.

An allocated slot with no target is a different case and must stay different. AllocHandle stores the value of a handle made from GCHandle.Alloc(null), so the int is nonzero and Target is null. GetLibraryManager returns null for it now, and will return null afterwards, since casting a null object to an interface is allowed. For StartSimulation that state means the null test fails and the method returns without calling anything, both before and after.

With a simulation in the slot at offset 392, StartSimulation currently converts the slot twice and calls Start on the second result. Afterwards it converts once, keeps the object in a local, tests that local and calls Start on it. Existing tests call StartSimulation and StopSimulation directly with an app pointer, so the signatures stay and each call still leads to exactly one Start or Stop.

The proxy getters deserve care because they create as well as read. On the first call the target is null, so a proxy is built from pNativeTarget, stored, and returned; on the second call the stored one comes back and pNativeTarget is ignored. I keep that by holding the target in a local, replacing the local when it is null, writing it to the slot, and returning the local. Neither form is safe against two threads making the first call together, and I am not claiming to fix that; these are probably reached from the UI thread only.

ConnectSimulationEvents keeps its order of work: store the simulation, read it back through the slot, cast, then subscribe. Reading back looks redundant, but the cast is where a simulation of the wrong type fails, and by then the slot already holds it, so I leave that sequence alone. One fine point is that the Simulation property is now evaluated just before the slot is converted instead of just after. It matters only when the slot is zero, and the property has already been read in the surrounding check by then.

Freeing must remain strict. FreeHandle and FreeFormHandle convert, call Free, then store zero. Putting that in FreeHandleSlot keeps the zeroing tied to the free, so a second call still converts zero and throws instead of releasing a stale handle value. If Free itself throws, the slot is not zeroed, as now. Allocation keeps narrowing the pointer to an int, since the native layout fixes the slot at 32 bits; that narrowing now sits in a single line.

The setters and the allocate and free methods carry DebuggerStepThrough, evidently so that stepping does not wander into handle plumbing. If the helpers lacked the attribute, stepping into SetLibraryManager would land in the helper, so I mark all four. The plain getters stay unmarked and will simply step over the conversion. The method summaries describe slots, targets and throwing on zero, and those statements remain accurate, so they need no rewording.

Other code calls into these methods, including a delegate proxy that forwards the library selection event to OnLibrarySelectionChanged. None of that is affected, because no existing name, parameter or return type moves. The one thing to check at build time is that no other part of Module1 already has methods with these four names and a void pointer parameter; the names are specific enough that a clash is unlikely.

A test should pin the slot contract on a plain int in memory. Allocating gives a nonzero value and a null target; setting an object and reading gives the same reference and leaves the int unchanged; freeing sets it to 0; and reading, setting or freeing at 0 throws InvalidOperationException. On top of that, two calls to a proxy getter should return the same instance, and StartSimulation with a null target should do nothing. Those cover both the shared operations and the places where I restructure the surrounding flow.

@@ -93,6 +93,49 @@
     {
     }
 
+    /// <summary>
+    /// Returns the target of the GCHandle whose value is stored as a 32-bit int at pSlot; the
+    /// target may be null, but a slot of zero throws.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe object ReadHandleSlot(void* pSlot)
+    {
+        GCHandle gchandle = (GCHandle)new IntPtr(*(int*)pSlot);
+        return gchandle.Target;
+    }
+
+    /// <summary>
+    /// Replaces the target of the handle stored at pSlot; the stored handle value stays the same,
+    /// and a slot of zero throws.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void WriteHandleSlot(void* pSlot, object target)
+    {
+        GCHandle gchandle = (GCHandle)new IntPtr(*(int*)pSlot);
+        gchandle.Target = target;
+    }
+
+    /// <summary>
+    /// Stores a new normal handle without a target at pSlot; a handle already there is not freed.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void AllocHandleSlot(void* pSlot)
+    {
+        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
+        *(int*)pSlot = (int)handle.ToPointer();
+    }
+
+    /// <summary>
+    /// Frees the handle stored at pSlot and zeroes the slot, so freeing it again throws.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeHandleSlot(void* pSlot)
+    {
+        GCHandle gchandle = (GCHandle)new IntPtr(*(int*)pSlot);
+        gchandle.Free();
+        *(int*)pSlot = 0;
+    }
+
     internal static unsafe ATL.ObjectRootHolder* ResetObject(ATL.ObjectRootHolder* pThis)
     {
         *(int*)pThis = 0;
@@ -109,12 +152,10 @@
         {
             // The GCHandle value stored at offset 392 of the app must already be allocated,
             // because casting a zero IntPtr to GCHandle throws.
-            IntPtr value = new IntPtr(*(int*)((byte*)pThis + 392));
-            GCHandle value2 = (GCHandle)value;
-            value2.Target = iutility.Simulation;
+            WriteHandleSlot((byte*)pThis + 392, iutility.Simulation);
             // Reads the simulation back through the same handle; the cast throws if Simulation
             // does not implement IEasySim.
-            Syritia.Utilities.IEasySim easySim = (Syritia.Utilities.IEasySim)((GCHandle)new IntPtr(*(int*)((byte*)pThis + 392))).Target;
+            Syritia.Utilities.IEasySim easySim = (Syritia.Utilities.IEasySim)ReadHandleSlot((byte*)pThis + 392);
             // The proxy factory at offset 468 supplies a lazily created proxy bound to this app;
             // each call adds one more UnexpectedStop subscription.
             easySim.UnexpectedStop += new EventHandler(GetOrCreateEasySimProxy((msclr.delegate_map.@internal.AppDelegateProxyFactory*)((byte*)pThis + 468), pThis).OnEasySimStopped);
@@ -127,9 +168,10 @@
     /// </summary>
     internal static unsafe void StartSimulation(CElvazoApp* pThis)
     {
-        if (((GCHandle)new IntPtr(*(int*)((byte*)pThis + 392))).Target != null)
-        {
-            ((Syritia.Utilities.IEasySim)((GCHandle)new IntPtr(*(int*)((byte*)pThis + 392))).Target).Start();
+        object simulation = ReadHandleSlot((byte*)pThis + 392);
+        if (simulation != null)
+        {
+            ((Syritia.Utilities.IEasySim)simulation).Start();
         }
     }
 
@@ -139,9 +181,10 @@
     /// </summary>
     internal static unsafe void StopSimulation(CElvazoApp* pThis)
     {
-        if (((GCHandle)new IntPtr(*(int*)((byte*)pThis + 392))).Target != null)
-        {
-            ((Syritia.Utilities.IEasySim)((GCHandle)new IntPtr(*(int*)((byte*)pThis + 392))).Target).Stop();
+        object simulation = ReadHandleSlot((byte*)pThis + 392);
+        if (simulation != null)
+        {
+            ((Syritia.Utilities.IEasySim)simulation).Stop();
         }
     }
 
@@ -152,9 +195,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe SimHandleHolder* SetSimulationHandle(SimHandleHolder* pThis, Syritia.Utilities.IEasySim t)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle value2 = (GCHandle)value;
-        value2.Target = t;
+        WriteHandleSlot(pThis, t);
         return pThis;
     }
 
@@ -164,16 +205,12 @@
     /// </summary>
     internal static unsafe Syritia.Utilities.IEasySim GetSimulationHandle(SimHandleHolder* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        return (Syritia.Utilities.IEasySim)gchandle.Target;
+        return (Syritia.Utilities.IEasySim)ReadHandleSlot(pThis);
     }
 
     internal static unsafe Syritia.Utilities.IEasySim ReadSimulationHandle(SimHandleHolder* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        return (Syritia.Utilities.IEasySim)gchandle.Target;
+        return (Syritia.Utilities.IEasySim)ReadHandleSlot(pThis);
     }
 
     /// <summary>
@@ -182,13 +219,13 @@
     /// </summary>
     internal static unsafe CElvazoApp.delegate_proxy_type GetOrCreateEasySimProxy(msclr.delegate_map.@internal.AppDelegateProxyFactory* pThis, CElvazoApp* pNativeTarget)
     {
-        if (((GCHandle)new IntPtr(*(int*)((byte*)pThis + 4))).Target == null)
-        {
-            CElvazoApp.delegate_proxy_type target = new CElvazoApp.delegate_proxy_type(pNativeTarget);
-            GCHandle handle = (GCHandle)new IntPtr(*(int*)((byte*)pThis + 4));
-            handle.Target = target;
-        }
-        return (CElvazoApp.delegate_proxy_type)((GCHandle)new IntPtr(*(int*)((byte*)pThis + 4))).Target;
+        object target = ReadHandleSlot((byte*)pThis + 4);
+        if (target == null)
+        {
+            target = new CElvazoApp.delegate_proxy_type(pNativeTarget);
+            WriteHandleSlot((byte*)pThis + 4, target);
+        }
+        return (CElvazoApp.delegate_proxy_type)target;
     }
 
     /// <summary>
@@ -198,9 +235,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe ProxyHandleHolder* SetDelegateProxy(ProxyHandleHolder* pThis, CElvazoApp.delegate_proxy_type t)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle value2 = (GCHandle)value;
-        value2.Target = t;
+        WriteHandleSlot(pThis, t);
         return pThis;
     }
 
@@ -381,9 +416,7 @@
         // two methods below share that guard.
         if (hai(pThis))
         {
-            IntPtr value = new IntPtr(*(int*)((byte*)pThis + 3056));
-            GCHandle gchandle = (GCHandle)value;
-            ((Syritia.ST.CommonServices.LibraryManager.ILibraryManager)gchandle.Target).ShowUpdateDialog(true);
+            ((Syritia.ST.CommonServices.LibraryManager.ILibraryManager)ReadHandleSlot((byte*)pThis + 3056)).ShowUpdateDialog(true);
         }
     }
 
@@ -391,9 +424,7 @@
     {
         if (hai(pThis))
         {
-            IntPtr value = new IntPtr(*(int*)((byte*)pThis + 3056));
-            GCHandle gchandle = (GCHandle)value;
-            ((Syritia.ST.CommonServices.LibraryManager.ILibraryManager)gchandle.Target).ShowManagementDialog();
+            ((Syritia.ST.CommonServices.LibraryManager.ILibraryManager)ReadHandleSlot((byte*)pThis + 3056)).ShowManagementDialog();
         }
     }
 
@@ -401,9 +432,7 @@
     {
         if (hai(pThis))
         {
-            IntPtr value = new IntPtr(*(int*)((byte*)pThis + 3056));
-            GCHandle gchandle = (GCHandle)value;
-            Syritia.ST.CommonServices.LibraryManager.ILibraryManager ILibraryManager = (Syritia.ST.CommonServices.LibraryManager.ILibraryManager)gchandle.Target;
+            Syritia.ST.CommonServices.LibraryManager.ILibraryManager ILibraryManager = (Syritia.ST.CommonServices.LibraryManager.ILibraryManager)ReadHandleSlot((byte*)pThis + 3056);
             // The selected libraries are copied into a new list before hdh gets them, and hda runs
             // afterwards.
             hdh(pThis, new System.Collections.Generic.List<string>(ILibraryManager.SelectedLibraries));
@@ -441,16 +470,12 @@
 
     internal static unsafe Syritia.ST.CommonServices.LibraryManager.ILibraryManager GetLibraryManager(LibraryManagerHandle* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        return (Syritia.ST.CommonServices.LibraryManager.ILibraryManager)gchandle.Target;
+        return (Syritia.ST.CommonServices.LibraryManager.ILibraryManager)ReadHandleSlot(pThis);
     }
 
     internal static unsafe Syritia.ST.CommonServices.LibraryManager.ILibraryManager GetLibraryManagerHandle(LibraryManagerHandle* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        return (Syritia.ST.CommonServices.LibraryManager.ILibraryManager)gchandle.Target;
+        return (Syritia.ST.CommonServices.LibraryManager.ILibraryManager)ReadHandleSlot(pThis);
     }
 
     internal static unsafe ATL.NullPtrHolder* InitNullPointer(ATL.NullPtrHolder* pThis, int nNull)
@@ -709,13 +734,13 @@
     /// </summary>
     internal static unsafe CMainFrame.delegate_proxy_type GetOrCreateMainFrameProxy(msclr.delegate_map.@internal.MainFrameDelegateProxyFactory* pThis, CMainFrame* pNativeTarget)
     {
-        if (((GCHandle)new IntPtr(*(int*)((byte*)pThis + 4))).Target == null)
-        {
-            CMainFrame.delegate_proxy_type target = new CMainFrame.delegate_proxy_type(pNativeTarget);
-            GCHandle handle = (GCHandle)new IntPtr(*(int*)((byte*)pThis + 4));
-            handle.Target = target;
-        }
-        return (CMainFrame.delegate_proxy_type)((GCHandle)new IntPtr(*(int*)((byte*)pThis + 4))).Target;
+        object target = ReadHandleSlot((byte*)pThis + 4);
+        if (target == null)
+        {
+            target = new CMainFrame.delegate_proxy_type(pNativeTarget);
+            WriteHandleSlot((byte*)pThis + 4, target);
+        }
+        return (CMainFrame.delegate_proxy_type)target;
     }
 
     /// <summary>
@@ -754,8 +779,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe LibraryManagerHandle* AllocHandle(LibraryManagerHandle* pThis)
     {
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)pThis = (int)handle.ToPointer();
+        AllocHandleSlot(pThis);
         return pThis;
     }
 
@@ -765,10 +789,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeHandle(LibraryManagerHandle* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)pThis = 0;
+        FreeHandleSlot(pThis);
     }
 
     /// <summary>
@@ -777,9 +798,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe LibraryManagerHandle* SetLibraryManager(LibraryManagerHandle* pThis, Syritia.ST.CommonServices.LibraryManager.ILibraryManager t)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Target = t;
+        WriteHandleSlot(pThis, t);
         return pThis;
     }
 
@@ -788,9 +807,7 @@
     /// </summary>
     internal static unsafe System.Windows.Forms.Control GetControl(ControlHandle* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        return (System.Windows.Forms.Control)gchandle.Target;
+        return (System.Windows.Forms.Control)ReadHandleSlot(pThis);
     }
 
     internal static unsafe ATL.HandleHolder* ResetHandle(ATL.HandleHolder* pThis)
@@ -946,34 +963,26 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe FormProxyHandle* AllocFormHandle(FormProxyHandle* pThis)
     {
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)pThis = (int)handle.ToPointer();
+        AllocHandleSlot(pThis);
         return pThis;
     }
 
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeFormHandle(FormProxyHandle* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Free();
-        *(int*)pThis = 0;
+        FreeHandleSlot(pThis);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe FormProxyHandle* SetFormProxy(FormProxyHandle* pThis, CMainFrame.delegate_proxy_type t)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        gchandle.Target = t;
+        WriteHandleSlot(pThis, t);
         return pThis;
     }
 
     internal static unsafe CMainFrame.delegate_proxy_type GetFormProxy(FormProxyHandle* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        return (CMainFrame.delegate_proxy_type)gchandle.Target;
+        return (CMainFrame.delegate_proxy_type)ReadHandleSlot(pThis);
     }
 
     /// <summary>
@@ -981,9 +990,7 @@
     /// </summary>
     internal static unsafe CMainFrame.delegate_proxy_type GetFormProxyCopy(FormProxyHandle* pThis)
     {
-        IntPtr value = new IntPtr(*(int*)pThis);
-        GCHandle gchandle = (GCHandle)value;
-        return (CMainFrame.delegate_proxy_type)gchandle.Target;
+        return (CMainFrame.delegate_proxy_type)ReadHandleSlot(pThis);
     }
 
     internal static unsafe ATL.SafeExchangeHolder* ResetSafeHolder(ATL.SafeExchangeHolder* pThis)
